The AutoCompletedCategory mapping spells the names of its two sides and their IDs by hand in several places: the binding declaration, the public property-name constants and both relations. Nothing ties these copies together, so a typo or a half-finished rename in one of them still compiles and only shows up when the mapping is used. Each side name and each ID name should be written once, with the binding, the dotted paths and the relations all following from it. The existing public constants must keep their names and values, and the mapping itself must not change.

This class is almost entirely declaration. It pairs one AutoCompletionKeyword with one Category, and its behaviour is decided by strings handed to attributes. The trouble is how often the same strings are typed. AutoCompletionKeywordID appears five times: once inside the path given to BindingEntity, once inside the PAutoCompletionKeywordID constant, and three times in the keyword relation. CategoryID follows the same pattern on the other side. The side names AutoCompletionKeyword and Category are each typed twice for BindingEntity, alone and as a path prefix, and twice more in the constants.

The comments already admit the coupling. The header says the BindingEntity paths match the dotted constants, and the summary above the constants says the same from the other end. That is a rule kept by reading carefully, and the compiler has no part in it. Since the constants exist and hold exactly the right values, it is odd that the attribute directly above the class ignores them and repeats the text.

A concrete slip shows the cost. Suppose someone retypes the second path in BindingEntity as Category.CategoryId, with a lower-case d. Today that compiles, PCategoryID still holds Category.CategoryID, and the two silently disagree until something resolves the binding path. Once the attribute takes AutoCompletedCategory.PCategoryID, the same slip in the identifier is a compile error. There is then no second copy of the path in this class that could drift.

I want to go one level deeper than pointing BindingEntity at the constants, because the dotted constants are themselves made of parts that recur in the relations. So I give the two bare ID names their own constants, AutoCompletionKeywordIDName and CategoryIDName, and build each path from a side name, a dot and an ID name. C# folds concatenation of constants at compile time, so the results are still constants and remain legal as attribute arguments. PCategory is Category and CategoryIDName is CategoryID, so PCategoryID comes out as Category.CategoryID, the same text as now. The keyword path likewise stays AutoCompletionKeyword.AutoCompletionKeywordID.

The relations can then take the ID names directly. Each of them passes the same ID name in the first, second and fourth positions, with a table name in the third. I replace only those three arguments and leave the order alone. The table names AutoCompletionKeywords and Categories, the alias c and the EntityTitle text stay as literals, because each serves a single purpose at a single spot and a constant for it would only add a hop for the reader. ParseInnerProperties = false and IsDebugable = false are not names at all and are not touched.

I considered nameof for the side names, since they equal the property names. It would not help with the ID names used in the relations unless I reached into the two related classes. It also depends on the language level the project builds with, which I would have to check. Plain constants avoid that question and fit the way this class already declares its names. The two new ones are internal, not public: the mapping needs them here, other projects have no reason to depend on them, and internal is still reachable from an attribute placed on the class itself. I avoid private there because the class-level attribute sits outside the class body, and I do not want its validity to hinge on that detail if a later mapping needs one of these names.

Compatibility comes down to values. AutoCompletionKeywordsService looks up a property with the literal text Category.CategoryID against this entity, so that path has to keep resolving exactly as it does. The binding editor and viewer controls take this class as a type argument, and what they probably read from BindingEntity is the same four strings in the same order. Public constants are copied into assemblies that use them, which would matter if a value moved, but none does. Regrouping the declarations so the side names sit together and the paths follow has no effect on constants.

The comments need care as well. The header sentence about matching paths describes a manual agreement that no longer exists, so it should say that the names are defined once and used everywhere. The summary above the constants currently covers all five under one description. Splitting it into the key name, the ID names, the side names and the paths lets each group state its own role, and tells the next maintainer which one to alter.

A test should pin the five public constants to their literal values, written out in the test and not derived from the class. It should also read the custom attribute data of the class and of both relation properties, and compare the constructor arguments with literal text: four strings for BindingEntity, and four for each relation, with the table name third. That catches two names swapped between the sides, which is a mistake the compiler would still accept.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the AutoCompletedCategories table to objects that pair one AutoCompletionKeyword
- * with one Category. The primary key is a nullable int. BindingEntity names the two sides and ID
- * paths that match the dotted constants. The Table attribute sets IsDebugable to false, and the
+ * with one Category. The primary key is a nullable int. The names of the two sides and of their
+ * IDs are each defined once, as constants. BindingEntity, the dotted paths and both relations use
+ * those constants, so they cannot disagree. The Table attribute sets IsDebugable to false, and the
  * class declares no IsDebugObject property, unlike AttributeCategory.
  */
 using System.Linq.Dynamic.Core;
@@ -15,21 +16,39 @@
 
 namespace Core.DBO.Entity.AutoCompletionKeywords
 {
-    [BindingEntity("AutoCompletionKeyword", "Category",
-	  "AutoCompletionKeyword.AutoCompletionKeywordID", "Category.CategoryID")]
+    [BindingEntity(AutoCompletedCategory.PAutoCompletionKeyword,
+	  AutoCompletedCategory.PCategory,
+	  AutoCompletedCategory.PAutoCompletionKeywordID,
+	  AutoCompletedCategory.PCategoryID)]
 	[Table( "AutoCompletedCategories", EntityTitle = "AutoCompletedCategory", IsDebugable = false)]
 	public class AutoCompletedCategory : DBBusinessObject<AutoCompletedCategory>
 	{
 		#region Property Names
 	  /// <summary>
-	  /// These are property-name constants. The dotted ones reach each side's ID through the
-	  /// related object and match the paths given to BindingEntity.
+	  /// This is the name of the primary key property.
 	  /// </summary>
 	  public const string PAutoCompletedCategoryID = "AutoCompletedCategoryID";
+
+	  /// <summary>
+	  /// These are the bare ID names of the two sides. Both relations take them as arguments, and
+	  /// the dotted paths below end with them.
+	  /// </summary>
+	  internal const string AutoCompletionKeywordIDName = "AutoCompletionKeywordID";
+	  internal const string CategoryIDName = "CategoryID";
+
+	  /// <summary>
+	  /// These are the names of the two related objects, which are also the side names given to
+	  /// BindingEntity.
+	  /// </summary>
+	  public const string PAutoCompletionKeyword = "AutoCompletionKeyword";
 		public const string PCategory = "Category";
-		public const string PCategoryID = "Category.CategoryID";
-	  public const string PAutoCompletionKeyword = "AutoCompletionKeyword";
-	  public const string PAutoCompletionKeywordID = "AutoCompletionKeyword.AutoCompletionKeywordID";
+
+	  /// <summary>
+	  /// These dotted paths reach each side's ID through the related object. They are built from
+	  /// the names above, and BindingEntity takes them as its ID paths.
+	  /// </summary>
+	  public const string PAutoCompletionKeywordID = PAutoCompletionKeyword + "." + AutoCompletionKeywordIDName;
+		public const string PCategoryID = PCategory + "." + CategoryIDName;
 
     #endregion
 
@@ -65,7 +84,8 @@
     /// defaults.
     /// </summary>
     [SaveAction(CascadeTypes.None)]
-	  [ManyToOneRelation("AutoCompletionKeywordID", "AutoCompletionKeywordID", "AutoCompletionKeywords", "AutoCompletionKeywordID")]
+	  [ManyToOneRelation(AutoCompletionKeywordIDName, AutoCompletionKeywordIDName,
+	    "AutoCompletionKeywords", AutoCompletionKeywordIDName)]
 	  public AutoCompletionKeyword AutoCompletionKeyword
     {
 	    get { return autoCompletionKeyword; }
@@ -77,7 +97,8 @@
 	  /// relations use SaveAction with CascadeTypes.None.
 	  /// </summary>
 	  [SaveAction(CascadeTypes.None)]
-		[ManyToOneRelation("CategoryID", "CategoryID", "Categories", "CategoryID", MainTableAlias = "c", ParseInnerProperties = false)]
+		[ManyToOneRelation(CategoryIDName, CategoryIDName,
+			"Categories", CategoryIDName, MainTableAlias = "c", ParseInnerProperties = false)]
 		public Category Category { get { return category; } set { category = value; } }
 
 		#endregion
